The river miniboss's entrance is fixed in code. The body always waits 60 frames under the water, always takes 60 frames to rise, and always rises at 280 pixels right of the camera. The splash timing is tied to those numbers as well. Anyone who wants a quicker or slower entrance, or wants the body to come up elsewhere on screen, has to edit literals scattered through the rise logic. These three values should be adjustable on the body before it starts rising. The splash should still land halfway through the rise, and the defaults must keep the current entrance exactly.

The entrance runs in two states. Underwater counts frames and returns a new RiseUp when its counter equals 60. RiseUp takes the body's current position as the start of an ease and, as the end, a point at camera x + 280 on the water line minus ORIGIN_PT. Each frame it eases with progress ctr / 60 and then overwrites x with the same camera-relative column. It plays the big splash when ctr reaches 30 and switches to Normal once ctr reaches 60. So the numbers 60, 30, 60 and 280 all belong to one entrance, but they sit as separate literals. The 280 even appears twice, once in enter and once in update, and nothing keeps the two copies in step.

What I want is three public fields on MRBase with the current values as defaults: underwaterDelay = 60, riseTime = 60 and riseScreenX = 280. The hazard creates the body through ObjectFactory.Create and then assigns fields on it, such as hazard, so setting one or two more fields in the same place fits how the body is already configured. The existing submergeAmount and verticalSubmergeSpeed fields already play this role for the submerge and resurface pair, so this follows the file's own convention and needs no constructor parameters or setter methods.

For the splash I derive the frame from the duration instead of adding a fourth field. The existing comment says the splash lands at the midpoint, and Resurfacing does the same thing with submergeTime / 2. Using duration / 2 keeps that relation for any length. For a 60-frame rise it is still frame 30.

RiseUp reads the two rise fields once, in enter, into private fields of the state. If update read obj.riseTime live, changing it in the middle of a rise would stretch or cut off the ease while it runs, and could skip the end check entirely if the value dropped below the current ctr. That last case is harmless only because the end test is >=. Caching riseScreenX the same way means enter and update can no longer disagree about the column. Before this change they agreed only because both held the literal 280.

Bad values need guarding. With riseTime = 0 the progress would be 0 / 0, which is a NaN, and a negative riseTime would give a negative progress that pushes the ease past its start. So the duration is Math.Max(1, obj.riseTime). With a duration of 1, duration / 2 is 0. The counter is incremented before the check, so ctr is never 0 there and the splash would never play. I take Math.Max(1, duration / 2), which makes a one-frame rise splash on its only frame. For Underwater, the test ctr == 60 becomes ctr >= obj.underwaterDelay. At the default this behaves the same, because ctr rises by one from 0 and first meets 60 exactly there. With a delay of 0 or a negative one, though, an equality test would never be true and the body would stay under the water forever. With >= it rises on the first update.

underwaterDelay is read every frame in Underwater.update, so it can be set any time before the wait runs out. riseTime and riseScreenX are read when RiseUp is entered, so they must be set before that point. In practice the caller sets them right after creating the body, the same as hazard.

Take the default case. Underwater still returns RiseUp on its 60th update. RiseUp's target is camera x + 280 - 53, the same as before. The ease progress goes 0/60 through 59/60, the splash fires when ctr hits 30, and the switch to Normal comes when ctr hits 60, with headSpeed set to 1. Nothing a caller sees changes. The existing test that steps until headSpeed becomes 1 and then checks hspeed is 1 keeps its timing.

Now a tuned case: riseTime = 30, riseScreenX = 400, underwaterDelay = 20. The body leaves Underwater after 20 updates. RiseUp targets camera x + 400 - 53 = camera x + 347 for x, and each frame x is pinned to camera x + 347. Progress runs 0/30 to 29/30, the splash fires at ctr 15, and Normal takes over at ctr 30. Under the current code the same settings would have no effect at all: 60 frames of waiting, 60 of rising, splash at 30, column 280.

I keep the quirk that the last eased frame uses (duration - 1) / duration and never reaches the target exactly. That is the present behaviour, and the existing comment explains it, so I generalise that comment instead of changing the arithmetic. I also leave Underwater.enter's spawn point 640 px right of the camera alone. It decides where the ease starts in y and the x at which the head is created, while the body's own x is overwritten on every RiseUp frame.

Several comments become false and need rewording. The ORIGIN_PT summary gives "camera x + 280 - 53" as its example, so it should name riseScreenX and mention 280 as the default. The Underwater summary says "60 frames", and it should now refer to underwaterDelay. The RiseUp comments about progress ctr/60 and the splash at the midpoint of the 60-frame rise should use the duration. RiseUp currently has no summary, and I add a short one stating what the fields control.

Resurfacing also has a rise and a splash, but it is driven by submergeTime so that it mirrors Submerging over the same distance. Tying it to riseTime would break that symmetry, so it stays as it is. Normal's drift speed is a separate concern and I don't touch it either.

Tests should pin three things down. First, the defaults reproduce the current timeline: RiseUp starts on the 60th Underwater update, the splash comes 30 frames into the rise, and headSpeed becomes 1 at frame 60. Second, a shortened riseTime and a different riseScreenX move both the end frame and the column, which can be checked as body x equal to camera x + riseScreenX - 53 during the rise. Third, riseTime = 0 and underwaterDelay = 0 still finish, with no NaN position and no body stuck under the water.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Anchor offset inside the 106x62 body sprite. Target anchor points are turned into body
-        /// positions by subtracting it; for example, RiseUp's target x is camera x + 280 - 53.
+        /// positions by subtracting it; for example, RiseUp's target x is camera x + riseScreenX
+        /// - 53, which is camera x + 280 - 53 with the default column.
         /// </summary>
         public static readonly Position ORIGIN_PT = new Position(53, 31);
 
@@ -68,6 +69,25 @@
         /// </summary>
         public int underWaterCounter = 0;
         public int maxUnderWater = 2;
+
+        /// <summary>
+        /// Frames the body waits in Underwater before RiseUp starts. Read on every Underwater
+        /// frame; a value of 0 or less starts the rise on the first update. Defaults to 60.
+        /// </summary>
+        public int underwaterDelay = 60;
+
+        /// <summary>
+        /// Length of RiseUp in frames, read when RiseUp is entered. The splash plays halfway
+        /// through, at riseTime / 2 but never before the first frame. Values below 1 are treated
+        /// as 1. Defaults to 60.
+        /// </summary>
+        public int riseTime = 60;
+
+        /// <summary>
+        /// Screen column, in pixels right of the camera, that the body's anchor holds while it
+        /// rises. Read when RiseUp is entered. Defaults to 280.
+        /// </summary>
+        public int riseScreenX = 280;
 
         public override void init_delayed()
         {
@@ -163,7 +183,8 @@
         }
 
         /// <summary>
-        /// Keeps the body out of view for 60 frames, then hands over to RiseUp.
+        /// Keeps the body out of view for underwaterDelay frames (60 by default), then hands over
+        /// to RiseUp.
         /// </summary>
         public class Underwater : State<MRBase>
         {
@@ -190,7 +211,9 @@
             {
                 ctr += 1;
 
-                if (ctr == 60)
+                // >= rather than == so that a delay of 0 or less still rises on the first update
+                // instead of never matching.
+                if (ctr >= obj.underwaterDelay)
                 {
                     return new RiseUp();
                 }
@@ -203,9 +226,18 @@
 
 
 
+        /// <summary>
+        /// Eases the body up to the water line over riseTime frames while holding its anchor
+        /// riseScreenX pixels right of the camera, then hands over to Normal.
+        /// </summary>
         public class RiseUp : State<MRBase>
         {
             private int ctr = 0;
+
+            // Copied from the body on enter, so changing the fields mid-rise cannot move the end
+            // frame under a running ease or make enter and update disagree about the column.
+            private int duration = 60;
+            private int screenX = 280;
 
             Position currPos = new Position();
             Position targetPos = new Position();
@@ -214,8 +246,13 @@
             {
                 WaterEffect w = ObjectFactory.Objs.First<WaterEffect>();
 
+                // A duration below 1 would give a NaN or negative progress in the ease below, so it
+                // is clamped to a single frame.
+                duration = Math.Max(1, obj.riseTime);
+                screenX = obj.riseScreenX;
+
                 currPos = new Position(obj.pos);
-                targetPos = new Position(GameManager.Camera.pos.x + 280, w.waterLine);
+                targetPos = new Position(GameManager.Camera.pos.x + screenX, w.waterLine);
                 targetPos -= ORIGIN_PT;
             }
 
@@ -224,23 +261,24 @@
                 // Only the vertical part of the ease takes effect, because x is overwritten every
                 // frame with this camera-relative target. That keeps the body at a fixed column on
                 // screen while the camera moves.
-                double targetX = GameManager.Camera.pos.x + 280 - MRBase.ORIGIN_PT.x;
-                // Progress is ctr/60, read before ctr is incremented, so the last eased frame uses
-                // 59/60 before the switch to Normal.
-                Position newPos = Utility.EasingUtil.Ease<Utility.EasingUtil.SineInOut>(currPos, targetPos, ((double)ctr) / 60);
+                double targetX = GameManager.Camera.pos.x + screenX - MRBase.ORIGIN_PT.x;
+                // Progress is ctr/duration, read before ctr is incremented, so the last eased frame
+                // uses (duration - 1)/duration before the switch to Normal.
+                Position newPos = Utility.EasingUtil.Ease<Utility.EasingUtil.SineInOut>(currPos, targetPos, ((double)ctr) / duration);
 
                 obj.pos.Copy(newPos);
                 obj.x = targetX;
 
                 ctr += 1;
 
-                // The splash lands at the midpoint of the 60-frame rise.
-                if (ctr == 30)
+                // The splash lands at the midpoint of the rise; a one-frame rise splashes on its
+                // only frame, since ctr is never 0 here.
+                if (ctr == Math.Max(1, duration / 2))
                 {
                     obj.makeBigSplash();
                 }
 
-                if (ctr >= 60)
+                if (ctr >= duration)
                 {
                     obj.headSpeed = 1;
                     return new Normal();
